When looking up the local address that reaches the registrar throws an error, the search for a local IP address stops there and the machine's own addresses are never tried. That fallback already runs when the registrar lookup quietly finds nothing, so an exception should lead to it too. Otherwise a passing registrar or network fault leaves the engine without an address the machine could supply.

GetLocalIPAddress works in two steps inside one try block. It calls Resolve and, if that succeeds, asks SipNetworkTools for the address that reaches the current registrar host. Then, if localIPAddress is still null, it traces that it is trying to get the first valid local address and turns to the machine. The second step is written as the answer to the first one failing, but it only covers the quiet failures: Resolve returning false, or the lookup returning null. If either call throws, control leaves the try block before the null check is reached, and localIPAddress still holds null because the assignment never completes. The noisiest kind of failure is the one that gets no fallback.

Two inputs show the difference. Say the machine has 192.168.1.20, Resolve returns true and the SipNetworkTools call throws a SocketException. Under the present lines the fallback is skipped and the result is most likely null. Under the new ones the exception is traced, the registrar step yields null, the null check passes and the fallback runs, which should probably settle on 192.168.1.20. If instead Resolve simply returns false, both versions reach the null check with null and behave alike.

I want the registrar step to own its failures, so I move it into a private method with its own try and catch that returns null when anything goes wrong. Running the fallback from the handler of the existing try would also work, but that handler has to cover errors raised by the fallback itself, so the fallback would need either a second copy or a retry of something that has just failed. Letting null be the single signal for "no address through the registrar" keeps the existing check as the only way into the fallback. I catch Exception rather than SocketException alone, because Resolve and the lookup may fail in other ways and none of them is a reason to skip the machine's addresses.

alternativeAddress still has to travel by ref, so the new method takes it by ref and hands it straight on. If the lookup throws after writing to it, the caller sees that value, just as it does today. The trace for a successful registrar lookup keeps its wording. A registrar failure gets a message of its own, so a log shows which step broke before the fallback trace follows. A caller may notice that it now receives an address in a case that used to give none; that is the purpose.

A test should pin down that a throwing registrar lookup still reaches the fallback, and that a successful one returns its address without entering it. A false Resolve should keep leading to the fallback. Resolve and SipNetworkTools are called directly, so forcing the exception probably needs a registrar host that makes one of them fail, and which hosts do so still has to be checked.

@@ -67,16 +67,9 @@
 
 			try
 			{
-				localIPAddress = null;
-
-				if (Resolve())
-				{
-					localIPAddress = SipNetworkTools.GetLocalIPAddress(_currentRegistrarHost.Host, ref alternativeAddress);
-					if (localIPAddress != null)
-					{
-						Trace("using local IP address '{0}'", localIPAddress);
-					}
-				}
+				// A failure on the registrar path yields null here, so it still leads to the
+				// fallback below.
+				localIPAddress = GetLocalIPAddressForRegistrar(ref alternativeAddress);
 
 				if (localIPAddress == null)
 				{
@@ -137,6 +130,33 @@
 			return localIPAddress;
 		}
 
+		/// <summary>
+		/// Gets the local address that reaches the current registrar host, or null when the registrar
+		/// is not resolved, no address is found or an exception (traced here) is thrown.
+		/// </summary>
+		private IPAddress GetLocalIPAddressForRegistrar(ref IPAddress alternativeAddress)
+		{
+			IPAddress localIPAddress = null;
+
+			try
+			{
+				if (Resolve())
+				{
+					localIPAddress = SipNetworkTools.GetLocalIPAddress(_currentRegistrarHost.Host, ref alternativeAddress);
+					if (localIPAddress != null)
+					{
+						Trace("using local IP address '{0}'", localIPAddress);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace("error getting the local IP address that reaches the registrar: {0}", ex);
+			}
+
+			return localIPAddress;
+		}
+
 		internal void NotifyError()
 		{
 			_rotateAddresses = true;
